While the player is in the middle of a step, every button press is thrown away. Someone who taps right and then quickly taps up loses the second tap and has to press again, which makes the maze feel unresponsive. I would like a setting on the player, off by default, that remembers the latest fresh press made during a step and carries it out when that step ends. Holding a button must not cause an extra step after release, and a remembered press must not survive a bounce back, the goal, a ray attack or time running out.

Move opens with one guard that returns when isTimeOver, isFinished or isMoving is set. The first two are real refusals: the game is over, or an attack or the goal has taken control. The third only says that the previous step is still running, yet it gets the same treatment, so the direction in i is lost. CompleteHandler then clears isMoving and sends Free, with no trace that the player asked for anything in between.

Take a quick turn: Move(1), a release, then Move(0) before the step is over. Today the second call returns at the guard, the step right ends, Free goes out and the player stands still. With the setting on, the second call stores 0 in queuedDir. When the step ends, CompleteHandler reads the 0, resets the field to -1, sends Free and calls Move(0), which passes the guard because isMoving is already false, and sends Busy for the new step. With the setting off, the second call still returns without doing anything.

The guard therefore has to split. isTimeOver and isFinished keep returning first, so nothing is ever stored in those states, and only the isMoving case gets the chance to keep a direction. One slot is enough: a second tap during the same step replaces the first, so the player follows the most recent intention. A longer list would let a burst of taps run on for several cells after the fingers stop, which is dangerous in a maze with crocodiles.

Held buttons are the trap. The comment on isPressing says that holding must sound only once, which implies that Move is called repeatedly during a hold. If every call during a step were stored, letting go would still leave a direction behind and the player would walk one cell too far. So I store a press only when isPressing is false, meaning ReleaseMoveButton has run since the last accepted press. That also means a second button pressed while the first is still held is not stored, which I accept. The stored press plays the button sound and sets isPressing straight away, so the tap is acknowledged when it happens.

Carrying out the stored press needs matching care. The finger may already be up by the time the step ends, and a plain call to Move would then sound the button a second time and leave isPressing set with no release to follow, so the next tap would be mistaken for a hold. I considered splitting Move into a press half and a step half, but raising isPressing around the call and restoring its earlier value gives the same result without touching how a step is made. Free still precedes the next Busy, so dev keeps receiving them in pairs.

A stored direction was chosen for the cell the player expected to reach, so it must go when that cell is not reached. PlayBack clears it before tweening back; a fresh tap made during the bounce can still be stored and starts from the cell the player returns to. CompleteHandler empties the slot before looking at isFinished, so a goal or ray that sets the flag during the step drops the press. If time runs out during a step, the replay meets the guard and is refused. UnFinished clears the slot too, since it might run before the last step into a goal has completed, and the tap would then leak into whatever comes next.

One point still has to be checked in the engine: the replay starts a new tween from inside the completion callback of the old one. iTween probably has the finished tween disposed of by then, but a quick play test of two chained steps should confirm that the player lands exactly on the cell.

The existing maze tests call Move with 3, let the engine run, and call Move with 1, expecting score changes of 0 and 10; with the default off they take the same route as now. New tests should switch the setting on and pin down a tap stored and replayed once, a held button adding no step, the last of two taps winning, and a bounce discarding the press.

@@ -22,15 +22,27 @@
 
         /// <summary>
         /// True from the start of a step until CompleteHandler runs, so presses during a step are
-        /// ignored.
+        /// ignored, or kept for the end of the step when queuePresses is set.
         /// </summary>
         private bool isMoving;
 
         /// <summary>
-        /// Set on each Move and cleared by ReleaseMoveButton, so holding a button plays the button
-        /// sound only once.
+        /// Set on each accepted press and cleared by ReleaseMoveButton, so holding a button plays
+        /// the button sound only once and never counts as a new press.
         /// </summary>
         private bool isPressing;
+
+        /// <summary>
+        /// When set, the latest new press made during a step is played once that step ends.
+        /// </summary>
+        [SerializeField] private bool queuePresses = false;
+
+        private const int NoDirection = -1;
+
+        /// <summary>
+        /// Direction kept for the end of the current step, or NoDirection.
+        /// </summary>
+        private int queuedDir = NoDirection;
 
         private bool isUndoing;
 
@@ -88,6 +100,7 @@
 
         private void UnFinished()
         {
+            queuedDir = NoDirection;
             isFinished = false;
         }
 
@@ -170,8 +183,19 @@
         /// </summary>
         public void Move(int i) //0:up 1:right 2:down 3:left
         {
-            if (isTimeOver || isFinished || isMoving)
-            {
+            if (isTimeOver || isFinished)
+            {
+                return;
+            }
+            if (isMoving)
+            {
+                // A held button may call Move again, so only a press after a release is kept.
+                if (queuePresses && !isPressing)
+                {
+                    AudioManager.Instance.PlaySE(Const.AudioName.SE_MEIROBUTTON, false);
+                    isPressing = true;
+                    queuedDir = i;
+                }
                 return;
             }
             dir = i;
@@ -237,14 +261,25 @@
         }
 
         /// <summary>
-        /// iTween calls this at the end of a step or a bounce back.
+        /// iTween calls this at the end of a step or a bounce back. A kept press starts the next
+        /// step from here, and is dropped when finished.
         /// </summary>
         private void CompleteHandler()
         {
             this.isMoving = false;
+            int next = queuedDir;
+            queuedDir = NoDirection;
             if (!isFinished)
             {
                 this.dev.SendMessage("Free");
+                if (next != NoDirection)
+                {
+                    // The press already made its sound, and its button may be released by now.
+                    bool wasPressing = isPressing;
+                    isPressing = true;
+                    Move(next);
+                    isPressing = wasPressing;
+                }
             }
         }
 
@@ -254,6 +289,8 @@
         /// </summary>
         private void PlayBack()
         {
+            // A kept press was meant for the cell that is not reached.
+            queuedDir = NoDirection;
             var hash = new Hashtable();
             hash.Add("x", this.current.x);
             hash.Add("y", this.current.y);
